An EQ trace's data set selection accepts values that mean nothing. Assigning 0 or a negative number to `SourceDataSet` turns the trace into one of a specific data set that cannot exist. Even writing back the -1 it reads for the most recent data set does this. `DataSetType` and `SourceDataSetType` also take numbers outside their enums.

Such values should be refused with an argument-out-of-range error, leaving the trace unchanged. Writing -1 to a trace already on the most recent data set should change nothing; on a specific one it is refused. Valid selections must work as before.

The three properties that choose a trace's data set all end in `_config.SetDataSet`, and none of them looks at what it was given. `SourceDataSet` documents its numbers as starting from 1, with -1 standing for the most recent data set, yet its setter always passes `MeterDataSetType.Specific` together with whatever number arrives. The meaning of -1 exists only when reading.

The nastiest case is a plain round trip. A script that saves a trace's settings and restores them reads -1 from a trace on the most recent data set and assigns it back. Today that calls `SetDataSet` with `Specific`, -1 and the current source type, so the trace is asked for a specific data set whose number says there is none. Assigning 0 does the same with 0. I infer that `SetDataSet` does not repair this, because the `DataSetType` setter takes care to substitute 1 when no positive number is chosen; it would hardly need to if bad numbers were sorted out further down. That is still worth confirming in the trace kind.

For `SourceDataSet` I want two rules. If the value is -1 and the trace is not on a specific data set, the setter returns, because the trace already is what the value describes. Otherwise anything below 1 throws an `ArgumentOutOfRangeException` before `SetDataSet` is reached. So -1 on a most recent trace leaves it alone, 0 throws on any trace, and 3 still gives `SetDataSet(Specific, 3, ...)` with the current source type, exactly as now.

The debatable case is -1 on a trace that is on a specific data set. It could be read as a request to switch back to the most recent one. I prefer to refuse it: the property's documentation says that setting a number takes the trace from that data set, and `DataSetType` is the property that switches between the two modes. Quietly changing mode through a number would give one property two jobs, and a -1 that comes from a failed lookup would go unnoticed. The error message points to `DataSetType`, so a caller who meant the switch knows where to go. Clamping to 1 is worse still, since the trace would then show data nobody asked for.

The two enum properties have a similar gap. C# lets any integer be cast to an enum, and callers of a scripting-style interface may well pass one. `(SourceDataType)99` goes straight into `SetDataSet` today, and so does an undefined `MeterDataSetType`. A small generic check based on `Enum.IsDefined` covers both and throws the same exception type, so all three setters fail alike. It assumes that neither enum is a set of combinable flags, which fits how they are used here: one value is chosen at a time.

I leave `SourceDataSetType` otherwise alone. Its comment says that a trace of the most recent data set keeps Measured, and a defined value still travels through the same call with the same arguments, so whatever upholds that rule keeps doing so. I also set no upper limit on the data set number: nothing in these setters knows how many data sets the source holds, and a guessed bound could reject a valid choice.

The number 1 now matters in more than one setter and -1 in the `SourceDataSet` setter, so I give them names and use the name for 1 in the `DataSetType` setter too. The test there becomes "at least 1" instead of "greater than 0", which is the same for integers. The checks sit inside the `InvokeServices.DoInvoke` delegates, where the state is read anyway. A derived-trace dialog also holds one of these trace objects; whether it ever assigns a number below 1 has to be checked, because it would now get an exception.

Tests should pin down that -1 on a most recent trace changes neither mode nor number, that -1 on a specific trace and 0 on either throw and leave the selection intact, and that 1 is accepted as the lowest number. They should also cover an undefined value for each enum, and the switch to a specific data set with none chosen, which must still take measured data set 1.

@@ -99,6 +99,12 @@
     /// </summary>
     public class EqXyTraceConfig : IoEqSettings, IEqXyDataTrace
     {
+        /// <summary>What <see cref="SourceDataSet"/> reads for a trace of the most recent data set.</summary>
+        private const int MostRecentDataSet = -1;
+
+        /// <summary>The number of the first data set; the specific ones count up from it.</summary>
+        private const int FirstDataSet = 1;
+
         private readonly EqTraceConfigKind _config;
         private readonly TraceConfigListKind _traceConfigs;
         private readonly IIntKind_ReadOnly _numTraces;
@@ -146,7 +152,7 @@
 
         /// <summary>
         /// The most recent data set of the source, or a specific one. Switching to a specific data
-        /// set without one chosen takes the first measured one.
+        /// set without one chosen takes the first measured one. An undefined value is refused.
         /// </summary>
         public MeterDataSetType DataSetType
         {
@@ -155,24 +161,56 @@
             {
                 InvokeServices.DoInvoke(() =>
                 {
-                    bool chosen = _config.SpecificAcq.Value > 0;
-                    _config.SetDataSet(value, chosen ? _config.SpecificAcq.Value : 1, chosen ? _config.SourceDataSetType.Value : SourceDataType.Measured);
-                });
-            }
-        }
-
-        /// <summary>The specific data set (from 1), -1 for the most recent; setting one takes the trace from it.</summary>
+                    CheckDefined(value);
+                    bool chosen = _config.SpecificAcq.Value >= FirstDataSet;
+                    _config.SetDataSet(value, chosen ? _config.SpecificAcq.Value : FirstDataSet, chosen ? _config.SourceDataSetType.Value : SourceDataType.Measured);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The specific data set (from 1), -1 for the most recent; setting one takes the trace from
+        /// it. Setting -1 leaves a trace of the most recent data set as it is; any other number
+        /// below 1, and -1 on a trace of a specific data set, is refused.
+        /// </summary>
         public int SourceDataSet
         {
             get { return InvokeServices.DoInvoke(() => _config.SpecificAcq.Value); }
-            set { InvokeServices.DoInvoke(() => _config.SetDataSet(MeterDataSetType.Specific, value, _config.SourceDataSetType.Value)); }
-        }
-
-        /// <summary>Whether the specific data set is a measured or an imported one; a trace of the most recent data set keeps Measured.</summary>
+            set
+            {
+                InvokeServices.DoInvoke(() =>
+                {
+                    if (value == MostRecentDataSet && _config.DataSetType.Value != MeterDataSetType.Specific)
+                        return;
+                    if (value < FirstDataSet)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Data sets are numbered from 1; set DataSetType to take the most recent one.");
+                    _config.SetDataSet(MeterDataSetType.Specific, value, _config.SourceDataSetType.Value);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Whether the specific data set is a measured or an imported one; a trace of the most
+        /// recent data set keeps Measured. An undefined value is refused.
+        /// </summary>
         public SourceDataType SourceDataSetType
         {
             get { return InvokeServices.DoInvoke(() => _config.SourceDataSetType.Value); }
-            set { InvokeServices.DoInvoke(() => _config.SetDataSet(_config.DataSetType.Value, _config.SpecificAcq.Value, value)); }
+            set
+            {
+                InvokeServices.DoInvoke(() =>
+                {
+                    CheckDefined(value);
+                    _config.SetDataSet(_config.DataSetType.Value, _config.SpecificAcq.Value, value);
+                });
+            }
+        }
+
+        /// <summary>Refuses a value that its enum does not define.</summary>
+        private static void CheckDefined<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Not a defined " + typeof(TEnum).Name + ".");
         }
     }
 }
